RemoveRegion and RemoveLessThanOrEqual delete every matching value, including ones added with the reserved flag. RemoveWithin already spares those. Callers need a way to clear a range or a lower band while keeping reserved entries. Existing calls must behave exactly as they do now.

Each stored value carries a bool, the reserved flag passed to Add. RemoveWithin reads it through m_Elems[key] and never removes a reserved entry. RemoveRegion and RemoveLessThanOrEqual ignore the flag: they collect every key inside their inclusive bounds and remove them all. A caller that wants to clear a range without losing reserved frequencies has no option today. It would have to collect the reserved values first and add them back, and that only works because Add keeps a flag when the value is new.

I want an optional trailing parameter, bKeepReserved, defaulting to false, on both methods. The default keeps every current call compiling and behaving the same, including the count returned. I am not making reserved entries always protected, as RemoveWithin does. That would silently change what existing callers get. A separate pair of methods would duplicate the collection loops for a one-line difference. The check goes inside the existing gathering loop as an early continue. The removal pass and the counting stay the same, so the return value is simply the number of entries actually removed.

Both methods call Sort(true) before looping. SortByKey clears and re-adds every entry, and it probably carries each entry's bool along. That needs checking, because otherwise reading m_Elems[key] after the sort would see lost flags. Bounds stay inclusive as before. The doc remarks and the inline comments should say that reserved entries stay only when the option is on. A test should add 100 as reserved plus 150 and 250, then check both settings of the flag on each method. It should also check that a reserved value outside the bounds is untouched either way.

With 100 reserved and 150 and 250 not reserved, RemoveRegion(100, 200) today removes 100 and 150 and returns 2. With bKeepReserved true it removes only 150, returns 1, and 100 remains. RemoveLessThanOrEqual(150, true) likewise removes 150 and returns 1, where the current call removes both and returns 2.

@@ -308,7 +308,10 @@
 
 		//===============
 
-		public int RemoveRegion(Int64 i64StartVal, Int64 i64EndVal)
+		/// <remarks>
+		/// Removes keys between the bounds. If bKeepReserved is true, reserved entries stay.
+		/// </remarks>
+		public int RemoveRegion(Int64 i64StartVal, Int64 i64EndVal, bool bKeepReserved = false)
 		{
 			int iNumRemoved = 0;
 			Sort(true);
@@ -316,7 +319,13 @@
 			List<Int64> sList = new List<Int64>();
 			foreach (Int64 key in m_Elems.Keys)
 			{
-				// Both ends are inclusive, so 100 to 200 also removes 100 and 200.
+				if (bKeepReserved && m_Elems[key])
+				{
+					continue;
+				}
+
+				// Both ends are inclusive, so 100 to 200 also removes 100 and 200
+				// (unless reserved and bKeepReserved is true).
 				if (key >= i64StartVal && key <= i64EndVal)
 				{
 					sList.Add(key);
@@ -334,7 +343,10 @@
 
 		//===============
 
-		public int RemoveLessThanOrEqual(Int64 i64Val)
+		/// <remarks>
+		/// Removes keys up to i64Val. If bKeepReserved is true, reserved entries stay.
+		/// </remarks>
+		public int RemoveLessThanOrEqual(Int64 i64Val, bool bKeepReserved = false)
 		{
 			int iNumRemoved = 0;
 			Sort(true);
@@ -342,6 +354,11 @@
 			List<Int64> sList = new List<Int64>();
 			foreach (Int64 key in m_Elems.Keys)
 			{
+				if (bKeepReserved && m_Elems[key])
+				{
+					continue;
+				}
+
 				// Keys equal to i64Val are removed as well.
 				if (key <= i64Val)
 				{
